The facet topology table reports points, normals and UV parameters only as separate counts, each with its own index count. To find out whether a table really carries normals, for example, a caller must know to test two numbers and must first confirm that the table is valid. Nothing in the documentation says the two counts belong together, so testing only one is an easy mistake. Please give callers a single query that tells which of these three kinds of vertex data a table holds, and document how the counts relate. Existing implementations and callers must keep working unchanged.

The table describes its vertex data through three pairs of numbers: `_GetPointCount` with `_GetPointIndexCount`, `_GetNormalCount` with `_GetNormalIndexCount`, and `_GetParamUVCount` with `_GetParamUVIndexCount`. Each one is a plain `int` method whose comment only restates its name. "Gets the normal count" is accurate, but it doesn't tell a reader that this number alone does not settle whether normals can be reached through the table.

The question a consumer usually has is simpler than six integers. Code that shades a mesh wants to know if there are normals, and code that applies a texture wants to know if there are UV parameters. Today each consumer has to build that answer itself, and the obvious shortcut is to test one count and forget its partner. The cause is not a wrong value anywhere; the relation between the two counts is never stated and has no shared expression.

Take a valid table with 8 points and 24 point indices, 6 normals and 24 normal indices, and zero for both UV counts. Under the present lines a caller receives 8, 24, 6, 24, 0 and 0 from six calls and has to interpret them. With `GetVertexData` the same table gives `Points | Normals`, numerically 3, and the missing `ParamUVs` bit answers the texture question directly.

The second example shows the trap better. Suppose the table reports 6 normals but 0 normal indices. A caller that tests only `_GetNormalCount () > 0` concludes that normals are available, although no index leads to any of them. The new query requires both numbers to be greater than zero, so `Normals` is left out. The reverse case, with 24 indices and 0 normals, is left out for the same reason, since those indices have nothing to refer to.

The most direct way to offer this would be another method next to the counts on `IFacetTopologyTable`. I don't want that, because every type that implements the interface would have to supply the new member before it compiled again. Implementations probably live in other assemblies, and the answer can be computed entirely from members they already have. An extension method in a companion static class reads the same at the call site and asks nothing of implementers.

I also considered three separate boolean queries, one for each kind. They would repeat the validity test three times, and a consumer that needs points and normals together would have to combine them by hand again. A `[Flags]` enum lets one call describe the whole vertex side of the table, and ordinary bit tests pick out what matters. The values 1, 2 and 4 leave each kind its own bit, with `None` at 0.

Validity has to come first. If `_IsTableValid` returns false, the query returns `None` at once and asks for no counts, because I have no reason to trust what an invalid table says about its contents. That does mean `None` covers two situations: an invalid table, and a valid one without complete vertex data. For a consumer deciding what it can read, both lead to the same decision, and `_IsTableValid` is still there for anyone who needs to tell them apart. The comment on `None` says this openly.

An extension method can be invoked on a null reference without failing at the call itself, so the first thing in the body is an `ArgumentNullException` naming `table`. Otherwise the failure would surface as a null reference inside the helper, which points at the wrong place. A negative count, should an implementation ever return one, fails the `> 0` comparison and is treated as absent data.

I keep the scope to points, normals and UV parameters on purpose. These are the kinds that come as a count plus an index count, and that pairing is what makes the single test misleading. The strip counts, for instance, don't follow that naming, and folding them into the same enum would mean deciding what "present" means for them without anything here to support the decision. The name `FacetTopologyVertexData` makes that boundary visible.

The new query only helps people who find it, and most will arrive through one of the six count methods. Each of those therefore gets a short remark stating its dependence on the partner count and pointing to `GetVertexData`. The wording differs by side: values can be looked up by index only if there are indices, while indices refer to something only if there are values. Signatures, attributes and the existing summary and value texts stay as they are, so the only thing callers notice on those methods is fuller documentation.

The query is cheap in structure: one validity call and at most six count calls. The `&&` means an index count isn't requested if its value count is already zero. I don't store the result anywhere, because the table may change state between calls and nothing here promises otherwise. A consumer that needs the answer repeatedly can hold on to the returned value itself.

Two points still have to be checked in the wider project. Extension methods need a framework version that supports them, which is probably already the case, and the names `FacetTopologyVertexData` and `FacetTopologyTableExtensions` must be free in this namespace. If the former fails, the method still works as a plain static helper once `this` is dropped from the parameter, and the rest of the logic is unaffected.

Tests can use a small fake table with settable counts. They should pin down the 8/24, 6/24, 0/0 case giving exactly `Points | Normals`, and all six counts positive giving 7. For each kind, a positive count with a zero partner should leave out that bit, in both directions. An invalid table with positive counts should return `None` without any count method being called, and a null table should raise `ArgumentNullException` with the parameter name `table`.

@@ -40,12 +40,20 @@
         /// Gets the point count.
         /// </summary>
         /// <value>The point count.</value>
+        /// <remarks>
+        /// Points can be looked up by index only when the point index count is also greater than zero.
+        /// See <see cref="FacetTopologyTableExtensions.GetVertexData"/> for a combined check.
+        /// </remarks>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
         int _GetPointCount ();
         /// <summary>
         /// Gets the point index count.
         /// </summary>
         /// <value>The point index count.</value>
+        /// <remarks>
+        /// The indices refer to points only when the point count is also greater than zero.
+        /// See <see cref="FacetTopologyTableExtensions.GetVertexData"/> for a combined check.
+        /// </remarks>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
         int _GetPointIndexCount ();
         /// <summary>
@@ -58,12 +66,20 @@
         /// Gets the normal count.
         /// </summary>
         /// <value>The normal count.</value>
+        /// <remarks>
+        /// Normals can be looked up by index only when the normal index count is also greater than zero.
+        /// See <see cref="FacetTopologyTableExtensions.GetVertexData"/> for a combined check.
+        /// </remarks>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
         int _GetNormalCount ();
         /// <summary>
         /// Gets the normal index count.
         /// </summary>
         /// <value>The normal index count.</value>
+        /// <remarks>
+        /// The indices refer to normals only when the normal count is also greater than zero.
+        /// See <see cref="FacetTopologyTableExtensions.GetVertexData"/> for a combined check.
+        /// </remarks>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
         int _GetNormalIndexCount ();
         /// <summary>
@@ -76,12 +92,20 @@
         /// Gets the param UV count.
         /// </summary>
         /// <value>The param UV count.</value>
+        /// <remarks>
+        /// UV parameters can be looked up by index only when the param UV index count is also greater than zero.
+        /// See <see cref="FacetTopologyTableExtensions.GetVertexData"/> for a combined check.
+        /// </remarks>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
         int _GetParamUVCount ();
         /// <summary>
         /// Gets the param UV index count.
         /// </summary>
         /// <value>The param UV index count.</value>
+        /// <remarks>
+        /// The indices refer to UV parameters only when the param UV count is also greater than zero.
+        /// See <see cref="FacetTopologyTableExtensions.GetVertexData"/> for a combined check.
+        /// </remarks>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
         int _GetParamUVIndexCount ();
         /// <summary>
@@ -127,4 +151,62 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
         int _GetStripFinCount ();
         }
+
+    /// <summary>
+    /// Identifies the kinds of vertex data that a facet topology table holds together with their indices.
+    /// </summary>
+    [Flags]
+    public enum FacetTopologyVertexData
+        {
+        /// <summary>
+        /// No complete vertex data, or the table is not valid.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Points and the indices that refer to them.
+        /// </summary>
+        Points = 1,
+        /// <summary>
+        /// Normals and the indices that refer to them.
+        /// </summary>
+        Normals = 2,
+        /// <summary>
+        /// UV parameters and the indices that refer to them.
+        /// </summary>
+        ParamUVs = 4
+        }
+
+    /// <summary>
+    /// Provides queries that combine the individual counts of an IFacetTopologyTable.
+    /// </summary>
+    public static class FacetTopologyTableExtensions
+        {
+        /// <summary>
+        /// Gets the kinds of vertex data that the table holds.
+        /// </summary>
+        /// <remarks>
+        /// A kind is reported only when both its count and its index count are greater than zero.
+        /// The counts are not read when the table is not valid.
+        /// </remarks>
+        /// <param name="table">The table to examine.</param>
+        /// <returns>The kinds of vertex data present, or <c>None</c> if the table is not valid.</returns>
+        public static FacetTopologyVertexData GetVertexData (this IFacetTopologyTable table)
+            {
+            if (table == null)
+                throw new ArgumentNullException ("table");
+
+            FacetTopologyVertexData vertexData = FacetTopologyVertexData.None;
+            if (!table._IsTableValid ())
+                return vertexData;
+
+            if (table._GetPointCount () > 0 && table._GetPointIndexCount () > 0)
+                vertexData |= FacetTopologyVertexData.Points;
+            if (table._GetNormalCount () > 0 && table._GetNormalIndexCount () > 0)
+                vertexData |= FacetTopologyVertexData.Normals;
+            if (table._GetParamUVCount () > 0 && table._GetParamUVIndexCount () > 0)
+                vertexData |= FacetTopologyVertexData.ParamUVs;
+
+            return vertexData;
+            }
+        }
    }
